Saved progress can only move forward. Best times, collected jellies and diamonds, bought items, the colour unlock and the furthest stage reached can all be recorded, but a player who wants to start again has no way back short of losing everything, including the device id.

We need a way to return all progress to what a fresh install shows, first-play state included, while keeping the device id and the sound, music, top view and control preferences. A menu should also be able to ask whether there is any progress worth erasing. Writing to disk stays the caller's decision.

The saved state here is a set of PlayerPrefs keys, each reached through a small pair of static methods. The progress methods next to the places I touch all go one way: setNotFirstPlay writes a 1, unlockDiamond adds a bit and stores the result, and unLockColorSetting writes a 1. Nothing beside them goes in the other direction, so starting over is not something the game can offer through this class.

The blunt alternative is PlayerPrefs.DeleteAll, which is a single line. I reject it because the same store holds things that are not progress. The device id is kept there, and NewGameViewController reads it through GetUniqueID, so wiping it would turn the player into somebody else wherever that id is used. Sound, music, top view and control choices would go too, and a player who wants to replay the stages has not asked for the volume to come back on.

So the reset has to name what it removes. I could write one long method at the bottom that lists every key as a string. The file's habit, though, is to spell each key inside the method that uses it, and a distant list would drift the first time somebody adds or renames one. I prefer a small clearing method beside each group of accessors, with one public resetProgress that calls them all. Whoever changes the diamond keys then sees the matching clear directly underneath.

Pulling every key into a shared constant is the other way to prevent drift. It would touch nearly every accessor for no change in behaviour, and it would bury the actual feature in renames. Keeping the literals local costs one repeated string per group, which I accept.

The next question is whether to delete keys or write zeros. For most values it makes no difference, since a missing integer reads as 0. For best times it matters. savePlayedTime compares a new run against any time already stored, so a stored 0 would stand as a record no run could beat, and the stage would never keep a time again. Deleting the key avoids that, and I put the reason in the comment so nobody simplifies it later. I use deletion for the other keys as well, so the store ends up looking like a new one. The exception is the diamond counter, which already has a setter that takes 0.

Diamonds need a little more care because their bits are packed sixteen to a key. Rather than fix the number of keys, clearDiamonds walks the stage table and deletes the key each index falls in. Index 37 divided by 16 gives 2, so it removes diamondLockInfo_2. The same key is deleted several times along the way, which is harmless, and a stage added to the table later is covered without another change.

Item choices have to go together with the item unlocks. NimaoChangeItemController checks whether getItemSetting(4) is above zero, so if only the unlock mask were cleared, the character would probably keep wearing something the player no longer owns. The class does not state how many item types exist. I loop up to MAX_ITEM_IDX, which should be at least as many as there are types, and deleting a key that was never written does nothing. That upper bound is an inference and is worth checking against the callers of setItemSetting.

Stage position is three values: the target stage, the last played stage and the furthest stage reached. All three are stored less the scene offset, so with none of them present they read as stage 0. The furthest stage cannot be undone by calling setStageLockInfo with a low scene, because that method never lowers the stored value. Deletion is the direct route.

Take a player with stageLockInfo at 5 and playedTime_3 at 80. Today getStageLockInfo(7) compares 5 with 5 and gives true, getPlayedTime(5) gives 80, and no call here changes either back. After resetProgress the first becomes 5 against 0 and gives false, getStageLockInfo(2) still gives true, and getPlayedTime(5) gives 0. A later 120-second run on that scene is then stored as 120, because there is no old time for it to lose to.

The first-play flag is a judgement call. I clear it, because the aim is that progress looks as it does on a fresh install, and there isFirstPlay returns true. If the first-play flow turns out to be unwelcome for somebody replaying, that is one line to drop from resetProgress, which is another benefit of keeping the groups apart.

A menu also needs to know whether to offer the reset at all. hasProgress answers from the existing getters: any best time or diamond in any stage, any jelly or item bit, a positive diamond counter, the colour unlock, or the second stage being open. I leave out the target and last played stages, the item choices and the first-play flag, since none of them is something the player would miss on its own. With only lastPlayedStage stored as 0, hasProgress gives false; with just itemLockInfo at 4, it gives true.

I do not save to disk inside resetProgress. The header says nothing but the device id reaches disk until save is called, and breaking that quietly would surprise a caller who wants to group the reset with other changes. The comment on the method says so. It also warns that objects which have already read a value keep it: UIGiftMenuViewController, for one, copies the item mask and the diamond count into its own fields, so a menu should probably reload its scene after a reset.

A test should fill every progress key along with the id and all four preferences, call resetProgress, and check that each progress getter matches an empty store while the id and preferences are unchanged. It should assert that the playedTime keys are absent, not merely zero, since that is the detail most easily lost. Diamonds 0, 32 and 59 cover the first and last keys and one index that sits out of order in the table. hasProgress should be true before the reset and false after it, and a second reset should change nothing.

Existing callers are unaffected, as every accessor keeps its signature, key and result. What I add is new static methods plus a sentence in the header describing them. Putting a button on the settings board, with a confirmation, belongs to the UI code and is left for a separate step.

@@ -4,6 +4,8 @@
  * and fixed per-stage tables. Methods taking a stageIdx expect a scene build index and subtract
  * STAGE_OFFSET, so scene 2 maps to stage 0 in keys, bits and tables. Setters change PlayerPrefs
  * only in memory. Apart from the device id, nothing reaches disk until save is called.
+ * resetProgress takes all progress back to a fresh start, while the device id and the player's
+ * preferences (sound, music, top view and controls) are kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -238,6 +240,17 @@
         return PlayerPrefs.GetInt(playedTimeKey);
     }
 
+    /// <summary>
+    /// Forgets the best time of every stage. The keys are deleted and not set to 0, because
+    /// savePlayedTime compares against any stored time and no run could ever beat a stored 0.
+    /// </summary>
+    public static void clearPlayedTimes() {
+        for (int i = 0; i < MAX_STAGE_IDX; i++) {
+            string playedTimeKey = string.Format("playedTime_{0}", i);
+            PlayerPrefs.DeleteKey(playedTimeKey);
+        }
+    }
+
     public static bool isFirstPlay() {
         // A missing key reads as 0, so a fresh install counts as first play until setNotFirstPlay
         // runs.
@@ -247,6 +260,13 @@
     
     public static void setNotFirstPlay() {
         PlayerPrefs.SetInt("isNotFirstPlay", 1);
+    }
+
+    /// <summary>
+    /// Undoes setNotFirstPlay, so isFirstPlay gives true again.
+    /// </summary>
+    public static void clearNotFirstPlay() {
+        PlayerPrefs.DeleteKey("isNotFirstPlay");
     }
 
     // otherTopView
@@ -280,6 +300,13 @@
         return PlayerPrefs.GetInt(key);
     }
 
+    /// <summary>
+    /// Clears the bits of all stages at once.
+    /// </summary>
+    public static void clearGetAllJelly() {
+        PlayerPrefs.DeleteKey("GetAllJelly");
+    }
+
     public static int totalDiamondCountByStageIdx(int stageIdx) {
         // The array length, for example 11 for scene 16.
         int[] diamondArr = diamondInStage[stageIdx - STAGE_OFFSET];
@@ -359,6 +386,21 @@
         PlayerPrefs.SetInt(key, info);
     }
 
+    /// <summary>
+    /// Clears the bit of every diamond listed in diamondInStage by deleting the key it is kept in.
+    /// Diamonds share keys, so a key may be deleted more than once, which does no harm. The
+    /// diamondCount counter is not touched.
+    /// </summary>
+    public static void clearDiamonds() {
+        foreach (int[] diamondArr in diamondInStage) {
+            foreach (int diamondIdx in diamondArr) {
+                int arrayIdx = diamondIdx / 16;
+                string key = string.Format("diamondLockInfo_{0}", arrayIdx);
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
+
     // dimaond item
     public static int getDiamondCount() {
         // A plain counter, separate from the per-diamond bits.
@@ -392,6 +434,13 @@
 
     public static int getItemLockInfo() {
         return PlayerPrefs.GetInt("itemLockInfo");
+    }
+
+    /// <summary>
+    /// Locks every item again. The chosen item settings are cleared by clearItemSettings.
+    /// </summary>
+    public static void lockAllItems() {
+        PlayerPrefs.DeleteKey("itemLockInfo");
     }
 
     public static void setTargetStage(int stageIdx) {
@@ -447,6 +496,17 @@
         return stageIdx - STAGE_OFFSET <= currentInfo;
     }
 
+    /// <summary>
+    /// Forgets the target stage, the last played stage and the highest stage reached, so only
+    /// scene 2 is open afterwards. setStageLockInfo never lowers the stored stage and cannot be
+    /// used for this.
+    /// </summary>
+    public static void clearStageProgress() {
+        PlayerPrefs.DeleteKey("targetStage");
+        PlayerPrefs.DeleteKey("lastPlayedStage");
+        PlayerPrefs.DeleteKey("stageLockInfo");
+    }
+
     // colorSetting
     public static bool isColorSettingUnlocked() {
         // Any nonzero stored value counts as unlocked.
@@ -468,6 +528,61 @@
         PlayerPrefs.SetInt(key, itemSetting);
     }
 
+    public static void lockColorSetting() {
+        PlayerPrefs.DeleteKey("colorUnlock");
+    }
+
+    /// <summary>
+    /// Puts every item type back to 0. There should be no more types than items, and deleting a
+    /// key that was never stored does nothing, so MAX_ITEM_IDX serves as the upper bound.
+    /// </summary>
+    public static void clearItemSettings() {
+        for (int i = 0; i < MAX_ITEM_IDX; i++) {
+            string key = string.Format("ItemSetting_{0}", i);
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    /// <summary>
+    /// True if resetProgress would take something away from the player: a best time, a diamond, a
+    /// jelly bit, an item, the color setting or a stage beyond the first. The target stage, last
+    /// played stage, item settings and first play flag do not count on their own.
+    /// </summary>
+    public static bool hasProgress() {
+        for (int i = 0; i < MAX_STAGE_IDX; i++) {
+            int stageIdx = i + STAGE_OFFSET;
+            if (getPlayedTime(stageIdx) > 0 || getDiamondCountByStageIdx(stageIdx) > 0) {
+                return true;
+            }
+        }
+        if (getGetAllJellyInfo() != 0 || getItemLockInfo() != 0) {
+            return true;
+        }
+        if (getDiamondCount() > 0 || isColorSettingUnlocked()) {
+            return true;
+        }
+        // The first stage is always open, so only the second one shows progress.
+        return getStageLockInfo(STAGE_OFFSET + 1);
+    }
+
+    /// <summary>
+    /// Takes all progress back to what a fresh install shows. The device id and the sound, music,
+    /// top view and control settings are kept. Like the setters, this changes PlayerPrefs only in
+    /// memory, so call save afterwards. Objects that have already read a value keep it until they
+    /// read it again.
+    /// </summary>
+    public static void resetProgress() {
+        clearPlayedTimes();
+        clearNotFirstPlay();
+        clearGetAllJelly();
+        clearDiamonds();
+        setDiamondCount(0);
+        lockAllItems();
+        clearItemSettings();
+        lockColorSetting();
+        clearStageProgress();
+    }
+
     public static void save() {
         // Writes all pending PlayerPrefs changes to disk.
         PlayerPrefs.Save();
